The antivirus cursor in the example host can get stuck for the rest of the run. Once a search finds a virus, the host keeps the cursor travelling until travel reports Success, and only then lets it search again. If travel ever ends without arriving, most likely because its target virus has gone, the cursor never searches again. Viruses released afterwards go unchallenged. The cursor should give up on a trip that ends without arrival, say so in the printed log, and search again on the next frame. A trip that arrives should behave exactly as it does now.

The cursor's behaviour in the host is a small state machine driven by one flag, `travelling`. While it is false, `search.Check` runs each frame, and a hit writes "virus" on the cursor's blackboard and sets the flag. While it is true, `travel.Execute` runs each frame. The flag goes back to false in only one place: the branch where `travel.Execute` returns `Status.Success`. That branch also runs the attack and prints the "cursor attacks the virus" line.

So the only way out of the travelling state is an arrival. Any other status from travel leaves the flag set, and the next frame simply calls travel again. That is correct for `Running`: the cursor is still on its way and should keep going. It is wrong for every status that means the trip is over without arriving. `Failure` is the obvious one, and `Error` is another in NodeCanvas's `Status`. After such a result the cursor is stuck in a state it cannot leave. Travel is executed forever and keeps returning the same non-success status. Search is gated on `!travelling`, so it never runs again, and no later virus becomes a target.

When would travel end that way? The travel task reads its target through the `ad` parameter bound to "virus", and search does not change that variable while the cursor travels. If the chosen virus is destroyed mid-trip, the parameter probably resolves to nothing. A travel task with nothing to reach most likely ends with a failure rather than pretending to arrive. I have not re-read `CursorTravelAT` for this, so it still has to be checked exactly which status it gives for a missing target. Either way the host should not assume that Success is the only way a trip can end.

To make the stakes concrete, take a run where search picks a virus and the trip then ends with `Failure` on some frame N. Under the present lines, frame N prints nothing and `travelling` stays true. From frame N+1 until the run ends, at the 3000-frame cap or at the blue screen, travel is executed against the same missing target and search is skipped. No "cursor attacks" line ever appears again, however many viruses are released later. Under the new lines, frame N prints a line saying the cursor gives up on its target, with the cursor's position. `travelling` becomes false, and on frame N+1 search runs. If another virus with the "Virus" tag is within `searchDistance` of 30, the cursor starts a new trip toward it.

Now take a trip that arrives. Travel returns `Success`, the flag clears, attack executes once, and the same "cursor attacks the virus at …; particles playing: …" line is printed. That path must stay exactly as it is, with the same order and the same text. The new structure runs travel once per frame, stores its status, and branches on it, so the Success branch holds the same three statements as before.

I considered two alternatives. One is to look up the target myself each frame and clear the flag when it is destroyed. That needs reading the "virus" value back off the blackboard and knowing what type the search stored there. The host does neither today. It would also duplicate knowledge that belongs to the travel task, which already decides when a trip cannot go on. The other is to treat only `Failure` as the end of a trip. I prefer to treat anything other than `Success` or `Running` as the end. In NodeCanvas, `Running` is the only status that means "not finished yet", so any other result means this trip is over. Comparing against `Running` also covers `Error`, which would otherwise leave the cursor stuck in exactly the same way.

I also thought about handling it in search instead, letting it recheck while travelling. The existing comment explains why the flag exists: it stops search from changing "virus" while the cursor is on its way. Rechecking would let the cursor swap targets mid-trip whenever another virus came closer. That is a different behaviour from the one the host models, so I keep the gate and only widen the way out of it.

Edge cases. Travel could fail on the very frame search succeeds. Both calls sit in the same frame body, so the cursor would print the give-up line that frame and search again on the next. That costs one idle frame, which is acceptable and keeps a single search per frame. A failed trip runs no attack, so no particles are started and nothing claims an attack happened. The give-up line prints `cursor.position`, which a failed trip probably leaves wherever the cursor last was. A cursor that gives up repeatedly, for example because search keeps picking an unreachable target, now prints one line per failed trip instead of going silent. That noise is honest about what the cursor is doing.

Two comments become incomplete and need mending. The note above `travelling` says what the flag prevents but not when it ends. The note above search and travel says travel runs "until it returns Success", which would no longer be the whole story. Both should say that a trip ends either on arrival or when travel stops running without arriving.

Nothing outside the cursor part of the frame changes. The scripted clicks and drag, the ad and virus reports, the hacked counter, the antivirus update line, the virus brains and the blue-screen check all run as before. `Prefabs` is untouched. `Prefabs` is the only part of this file other code in the program calls, from the test suites, so their use of `Camera`, `Ad`, `Spawner` and `Bsod` is unaffected.

A test for this would run the host's cursor logic with a travel stub that returns `Running` a few times and then `Failure`. It should check that search is called again on the following frame and that no attack executes. A second case should return `Success` and check that attack runs exactly once and that the existing message text is unchanged. A third should return `Error` and expect the same recovery as `Failure`.

@@ -37,7 +37,8 @@
 var travel = new CursorTravelAT { ad = new() { name = "virus" } };
 var attack = new AttackVirusAT { virus = new() { name = "virus" }, particles = cursorParticles };
 var update = new UpdateAT();
-// Stops search from rechecking, and so from changing "virus", while the cursor travels.
+// Stops search from rechecking, and so from changing "virus", while the cursor travels; cleared
+// when the trip ends, whether the cursor arrives or travel stops running without arriving.
 var travelling = false;
 var brains = new Dictionary<Virus, VirusBrain>();
 var ads = new List<Ad>();
@@ -93,14 +94,24 @@
     if (Score.adsHackedByViruses != hacked) Console.WriteLine($"{time} ad hacked by a virus; hacked so far: {hacked = Score.adsHackedByViruses}");
 
     if (update.Execute(cursor, cursorBoard) == Status.Success) Console.WriteLine($"{time} antivirus update {Score.antivirusUpdates}");
-    // Search runs only while the cursor is idle; travel then executes each frame until it returns
-    // Success, and attack runs once at that point.
+    // Search runs only while the cursor is idle; travel then executes each frame while it returns
+    // Running. On Success attack runs once; any other status, such as Failure when the target is
+    // probably gone, ends the trip without an attack, so search runs again on the next frame.
     if (!travelling && search.Check(cursor, cursorBoard)) travelling = true;
-    if (travelling && travel.Execute(cursor, cursorBoard) == Status.Success)
-    {
-        travelling = false;
-        attack.Execute(cursor, cursorBoard);
-        Console.WriteLine($"{time} cursor attacks the virus at {cursor.position}; particles playing: {cursorParticles.isPlaying}");
+    if (travelling)
+    {
+        var trip = travel.Execute(cursor, cursorBoard);
+        if (trip == Status.Success)
+        {
+            travelling = false;
+            attack.Execute(cursor, cursorBoard);
+            Console.WriteLine($"{time} cursor attacks the virus at {cursor.position}; particles playing: {cursorParticles.isPlaying}");
+        }
+        else if (trip != Status.Running)
+        {
+            travelling = false;
+            Console.WriteLine($"{time} cursor gives up on its target at {cursor.position}");
+        }
     }
 }
 
